The test "is this wheel above the maximum recovery diameter" is spelled out by hand in several code mappers. The frame-material mapper even writes it twice, once per material, with a clumsier late-bound form. When someone touches the diameter limit logic, they have to find and keep every copy in step. A slip in any one would change a designation code without warning.

The above-the-limit test should exist in one place and be read the same way everywhere. Every designation code must stay exactly as it is today, including at the limit itself.

Three private mappers ask the same question today: does the wheel diameter lie strictly above Mod_RotaConst.DIA_MAX_RECU? SiglaMateriale asks it to turn "AR" into "AZ". TornaSettoriRuota asks it to choose the large-wheel sector count. SiglaMatTelaio asks it twice, in case 0 and in case 1, to swap "T" for "P" and "V" for "K" when OpzTP is 1. The first two use Operators.ConditionalCompareObjectGreater. SiglaMatTelaio builds the same test out of Operators.CompareObjectGreater, combines it with OpzTP == 1 through Operators.AndObject, and converts the result back with Conversions.ToBoolean. The two lines in SiglaMatTelaio are identical apart from the letter they assign.

This is the weak spot. The threshold is a business rule. If the rule were ever stated differently in one place, for example as "at least" instead of "above", the material code and the sector count of the same wheel could disagree. Nothing in the present shape keeps the copies in step. The doubled expression in SiglaMatTelaio is also the hardest of them to read.

I plan one small private helper, OltreDiaMaxRecu(double Dia), that returns Operators.ConditionalCompareObjectGreater(Dia, Mod_RotaConst.DIA_MAX_RECU, false). I keep the same runtime comparison call rather than a plain `>`, because the existing code always compares with the constant through the late-bound operators. Reusing that exact call means the helper cannot differ in how it treats the constant's type. SiglaMateriale and TornaSettoriRuota then call the helper in place of their inline test.

In SiglaMatTelaio I compute the combined condition once, before the switch, as a local bool: OltreDiaMaxRecu(Dia) && OpzTP == 1. Cases 0 and 1 then keep their present shape: assign the base letter, and assign the alternative letter if the local is true. The old AndObject evaluated both operands without short-circuiting, but neither operand has side effects, so && gives the same truth value. The only other difference is that the condition is now computed for every kMatTel rather than only for 0 and 1. It is a pure comparison, so results for 2, 3 and the "X" default stay as they are.

One comparison looks like a candidate but must stay as it is. SiglaTipoTelaio opens with Operators.ConditionalCompareObjectLessEqual(Dia, Mod_RotaConst.DIA_MAX_RECU, false). Replacing it with the negation of the helper would be tempting, but the two are not equivalent for a diameter that compares as unordered. A NaN diameter makes both "less or equal" and "greater" false. Today such a value skips the small-wheel branch, fails both the Dia <= 3200d and Dia > 3200d tests, and ends in "S". Under "not greater" it would instead enter the small-wheel branch and yield "N", "P", "R" and so on. I leave the test alone and add a short comment there saying why it is not the helper's negation, so the next reader does not make that swap.

I also considered a helper that takes OpzTP too and returns the combined condition. Only SiglaMatTelaio needs that combination, though, and folding OpzTP into a shared helper would hide the diameter rule inside a frame-specific one. A local variable keeps that combination where it is used. I also considered a general "diameter class" enum, but it would be heavier than the problem warrants, and the mappers only ever ask one yes/no question.

The file header says several mappers compare the diameter with DIA_MAX_RECU. That stays true, but I extend it to name the helper so a reader knows where the rule lives. The summary comments of SiglaMateriale, SiglaMatTelaio and TornaSettoriRuota describe behaviour in terms of "above" or "exceeds" DIA_MAX_RECU. All of them remain accurate, and SiglaMatTelaio's summary still lists the same letters. The helper gets its own summary stating that a diameter equal to the limit is not above it.

Two examples show that nothing moves. Take kMatTel 0, OpzTP 1 and a Dia of 3000, which is above the limit (TornaSettoriRuota's own comment says Dia 3000 gives "8", and that branch only runs above DIA_MAX_RECU). Today case 0 sets "T", the AndObject condition is true, and the result is "P". With the new lines the local is true before the switch, case 0 sets "T" and then "P". For the same Dia, TornaSettoriRuota today takes the Greater branch, sets NumSettori to 8 and returns "8". With the helper it takes the same branch and returns "8". Now take the AR material with Dia exactly equal to DIA_MAX_RECU. ConditionalCompareObjectGreater is false, so today the code stays "AR". The helper returns the same false, so it is still "AR".

NumSettori handling is untouched. The helper only chooses between the same two branches of TornaSettoriRuota, and each branch still writes NumSettori exactly where it did. In the small-wheel branch with an OpzSet below ROTOR_SETT_NOMONTATO, NumSettori is still left with the caller's value.

A test should check the three codes that depend on the limit: material AR, frame materials 0 and 1 with OpzTP 1 and 0, and the sector text. Each should be checked at a diameter just below, exactly at, and just above DIA_MAX_RECU. The assertions should show that the switch happens only strictly above the limit. A separate case should show frame material 2 giving "Z" regardless of diameter. SiglaTipoTelaio's output for a NaN diameter is worth pinning as "S", so the unchanged "up to" test is guarded too.

@@ -4,8 +4,9 @@
  * segment for a short code. It joins the codes with spaces, except that the group code sticks to
  * the leading "R" and the frame type sticks to the frame material. Most mappers turn a
  * Mod_RotaConst option into letters, giving "X" or "XX" for unknown values, and several compare
- * the diameter with Mod_RotaConst.DIA_MAX_RECU. TornaSettoriRuota also reports the sector count
- * back through the caller's NumSettori.
+ * the diameter with Mod_RotaConst.DIA_MAX_RECU; the "above the limit" test lives in one helper,
+ * OltreDiaMaxRecu. TornaSettoriRuota also reports the sector count back through the caller's
+ * NumSettori.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -278,6 +279,9 @@
         private static string SiglaTipoTelaio(int OpzSet, int OpzTP, int kTel, double Dia)
         {
             string SiglaTipoTelaio = "";
+            // This stays a direct "up to" comparison rather than the negation of OltreDiaMaxRecu:
+            // a diameter that compares as unordered (NaN) fails both tests and must keep reaching
+            // the final "S" fallback below.
             if (Operators.ConditionalCompareObjectLessEqual(Dia, Mod_RotaConst.DIA_MAX_RECU, false))
             {
                 int o = kTel;
@@ -327,6 +331,16 @@
         }
 
         /// <summary>
+        /// True when the diameter lies strictly above Mod_RotaConst.DIA_MAX_RECU, the limit past
+        /// which the material, frame material and sector codes switch to their large-wheel forms.
+        /// A diameter equal to the limit is not above it.
+        /// </summary>
+        private static bool OltreDiaMaxRecu(double Dia)
+        {
+            return Operators.ConditionalCompareObjectGreater(Dia, Mod_RotaConst.DIA_MAX_RECU, false);
+        }
+
+        /// <summary>
         /// Frame material: 0 gives "T" and 1 gives "V". These switch to "P" and "K" when the
         /// diameter exceeds DIA_MAX_RECU and OpzTP is 1. 2 gives "Z", 3 gives "I", and any other
         /// value "X".
@@ -334,12 +348,14 @@
         private static string SiglaMatTelaio(int OpzTP, int kMatTel, double Dia)
         {
             string SiglaMatTelaio = "";
+            // Materials 0 and 1 take their alternative letters on a large wheel with OpzTP 1.
+            bool Alternativa = OltreDiaMaxRecu(Dia) && OpzTP == 1;
             switch (kMatTel)
             {
                 case 0:
                     {
                         SiglaMatTelaio = "T";
-                        if (Conversions.ToBoolean(Operators.AndObject(Operators.CompareObjectGreater(Dia, Mod_RotaConst.DIA_MAX_RECU, false), OpzTP == 1)))
+                        if (Alternativa)
                             SiglaMatTelaio = "P";
                         break;
                     }
@@ -347,7 +363,7 @@
                 case 1:
                     {
                         SiglaMatTelaio = "V";
-                        if (Conversions.ToBoolean(Operators.AndObject(Operators.CompareObjectGreater(Dia, Mod_RotaConst.DIA_MAX_RECU, false), OpzTP == 1)))
+                        if (Alternativa)
                             SiglaMatTelaio = "K";
                         break;
                     }
@@ -389,7 +405,7 @@
             else if (Operators.ConditionalCompareObjectEqual(k, Mod_RotaConst.MATROTA_AR, false))
             {
                 SiglaMateriale = "AR";
-                if (Operators.ConditionalCompareObjectGreater(Dia, Mod_RotaConst.DIA_MAX_RECU, false))
+                if (OltreDiaMaxRecu(Dia))
                     SiglaMateriale = "AZ";
             }
             else if (Operators.ConditionalCompareObjectEqual(k, Mod_RotaConst.MATROTA_AZ, false))
@@ -472,7 +488,7 @@
         private static string TornaSettoriRuota(int OpzSet, double Dia, ref int NumSettori)
         {
             string TornaSettoriRuota = "1";
-            if (Operators.ConditionalCompareObjectGreater(Dia, Mod_RotaConst.DIA_MAX_RECU, false))
+            if (OltreDiaMaxRecu(Dia))
             {
                 if (Dia <= 2920d)
                     NumSettori = 6;
